A task entry keeps the start and end of its last run but cannot say how long that run took. Callers subtract the times themselves and get nonsense for unset or unfinished runs. Offer the run length directly, with no value when it is unknown.

The entry exposes ProcessLastRunStart and ProcessLastRunEnd as two independent dates, and the length of the run is left to whoever reads them. Plain subtraction is only right for a finished run. JF_DateReset stands for a date that was never set, and the write-back tests for it before storing the end time. When the end is unset, the cell keeps what it held, while the start is written regardless. A row stored while a task is running can therefore pair a fresh start with the end of the run before.

Two examples show the trap. With a start of 2 May 08:00 and a leftover end of 1 May 08:05, subtraction gives minus 23 hours 55 minutes; the new property gives null. With both dates at JF_DateReset, subtraction gives zero, which looks like an instant run; the new property gives null here too. A start of 08:00 and an end of 08:05 on the same day gives five minutes.

I want a read-only ProcessLastRunDuration next to the two dates, computed on each read so that it cannot drift from them. I choose a nullable TimeSpan over returning TimeSpan.Zero for the unknown case, because an end equal to the start is a legitimate zero length and should stay distinguishable. Clearing the old end in the row when a new run starts would also remove the mismatch, but it changes stored data that other readers may rest on, so I leave the write-back behaviour alone and only explain the link in its comment.

Having no setter, the property is skipped by XmlSerializer, so the XML form keeps its shape. A test should pin down the finished run, equal dates giving zero, each date unset on its own, both unset, and an end earlier than the start. One limit remains: an end before the start because the clock was set back also reads as unknown, which I find more honest than a negative length.

@@ -179,6 +179,24 @@
 			set
 			{
 				this._ProcessLastMsg = value;
+			}
+		}
+
+		/// <summary>
+		/// Length of the last finished run. It is null while either time is unset, or when the end
+		/// lies before the start, which means the end still belongs to an earlier run.
+		/// </summary>
+		public TimeSpan? ProcessLastRunDuration
+		{
+			get
+			{
+				TimeSpan? duration = null;
+				DateTime notSet = VALSALOR.Tools.JF_ToolsFile.JF_DateReset;
+				if (DateTime.Compare(this.ProcessLastRunStart, notSet) != 0 && DateTime.Compare(this.ProcessLastRunEnd, notSet) != 0 && DateTime.Compare(this.ProcessLastRunEnd, this.ProcessLastRunStart) >= 0)
+				{
+					duration = this.ProcessLastRunEnd.Subtract(this.ProcessLastRunStart);
+				}
+				return duration;
 			}
 		}
 
@@ -463,7 +481,8 @@
 				TaskScheduler_DataRow_p["ProcessLastMsg"] = this.ProcessLastMsg;
 				// The end time is written only when it differs from JF_DateReset, so an unset
 				// value keeps the cell's existing content. The start time is written even when
-				// unset.
+				// unset. The row can thus hold an end older than its start, which
+				// ProcessLastRunDuration treats as a run that has not finished.
 				if (DateTime.Compare(this.ProcessLastRunEnd, VALSALOR.Tools.JF_ToolsFile.JF_DateReset) != 0)
 				{
 					TaskScheduler_DataRow_p["ProcessLastRunEnd"] = this.ProcessLastRunEnd;
